The message pop-up grows in smoothly, but there is no matching way to shrink it away. StopPopUp snaps the message straight back to its small state, which looks abrupt next to the animated entrance. I'd like an animated pop-down that shrinks the message from wherever it currently is back to the same small state StopPopUp leaves. It should work even when triggered partway through a pop-up, without a jump. Its duration should be settable on its own, and scenes that set nothing should keep using the pop-up time. Existing pop-up and stop behaviour must stay as it is.

Today the component has one animated transition for scale: StartPopUp sets scaling and starts PoppingUp. That coroutine lerps curScale from halfScale to initScale and curFontSize from smallFontSize to bigFontSize over `time` seconds, then clears scaling. The only way back is StopPopUp. It clears scaling and calls initSize, so the message drops to its small state in a single frame. A message that pops in ought to be able to pop out the same way, so the gap is a reverse animation.

I plan a StartPopDown message to sit beside StartPopUp and StopPopUp. It sets scaling and starts a PoppingDown coroutine. That coroutine lerps toward halfScale and smallFontSize and finally calls initSize, exactly as StopPopUp does. This means the end state matches StopPopUp's, and the next StartPopUp starts from the same place it always has. I'd rather not lerp from initScale and bigFontSize. Those are only right if the pop-up has finished. If someone pops down halfway through a pop-up, the message would jump up to full size and then shrink. So the coroutine reads the message's actual localScale and the text's actual fontSize when it starts, and shrinks from there.

Running the two scale coroutines side by side is the real difficulty. PoppingUp only watches scaling, and StartPopDown has to set scaling true so the values keep being copied each frame. So a PoppingUp that is still running would carry on writing curScale against the pop-down. Worse, when it finishes it clears scaling, which would cut the pop-down off. Calling StopAllCoroutines would end PoppingUp, but it would also kill a message swap that is half done, leaving the old text in place. A narrower tool fits better: an int popGeneration that StartPopUp, StopPopUp and StartPopDown each increment. Each scale coroutine receives the value current when it started. It keeps looping only while that value is still current, and it clears scaling at the end only if it has not been superseded.

This means PoppingUp takes a generation argument. Its loop condition gains the generation check, and its final scaling = false is guarded by the same check. Every path that ends PoppingUp today still works. When time runs out, the generation is still current, so scaling is cleared as before. When StopPopUp ends it, scaling is already false and initSize has already run. PoppingDown follows the same pattern. On finishing, if it is still current, it clears scaling and calls initSize. If StopPopUp or a new StartPopUp has taken over, it does nothing and leaves the state to whoever replaced it. Incrementing in StopPopUp also closes a smaller hole. A StopPopUp followed by a StartTextScaleUp in the same frame would otherwise leave the old PoppingUp seeing scaling true again and running on against the text scale-up.

For the duration, the scenes that use this component set `time` to 0.3 and no other duration. A new public float popDownTime defaults to zero, and StartPopDown uses it only when it is greater than zero, falling back to `time` otherwise. Those scenes therefore get a 0.3 second pop-down without touching their setup, and a scene that wants a quicker exit can set the field.

Take an example with initScale of one in each axis, bigFontSize 40, and time 0.3. A finished pop-up sits at scale 1 and font 40. Today, StopPopUp moves it to scale 0.5 and font 5 at once. With StartPopDown, at 0.15 s the lerp fraction is 0.5, so curScale is 0.75 and curFontSize is (int)Mathf.Lerp(40,5,0.5) = (int)22.5 = 22. At 0.3 s the loop ends and initSize puts it in the small state. Now suppose StartPopDown arrives 0.15 s into a pop-up, when scale is 0.75 and font is 22. The pop-down starts from 0.75 and 22 and shrinks for 0.3 s to 0.5 and 5. Meanwhile the old PoppingUp sees a stale generation, leaves its loop, and does not clear scaling.

Some edge cases need care. The message-swap coroutines are outside this generation scheme. They share the scaling flag, and the header says clearing that flag ends every running loop. So if a swap finishes while a pop-down is in progress, the pop-down loop exits early. Because the generation is still current, it then snaps to the small state, which is the target anyway, instead of stopping at a partial size. The font lerp in PoppingDown writes curFontSize just as PoppingUp does, so a swap running at the same moment would fight over it, exactly as a pop-up and a swap already do. I leave that as it is. A time of zero with popDownTime left at zero would mean the loop never runs and the finish snaps directly to the small state, with no division performed.

Other than the new public field and the new message, nothing visible to callers changes. GetInitScale and GetInitFontSize still return the same values, and callers reading the initial font size still get smallFontSize. The header comment lists the entry points, so it needs StartPopDown added and a sentence saying a pop-down ends where StopPopUp does.

A test should pin down several things. It should check that after a full pop-down the message's localScale equals half of the initial scale and the font is 5. It should check that a pop-down started mid pop-up never raises the scale above its value at the moment of the call. It should check that with popDownTime left at zero the shrink lasts `time`. And it should check that a StartPopUp issued during a pop-down wins, ending at full size with scaling cleared.

@@ -1,6 +1,7 @@
 /*
  * Animates a GUI message object and a GUIText font size for pop-up and message-swap effects,
- * started by StartPopUp, StartTextScaleUp and ChangeMessage. Coroutines compute curScale and
+ * started by StartPopUp, StartPopDown, StartTextScaleUp and ChangeMessage. A pop-down shrinks
+ * from the current size and ends in the same small state StopPopUp leaves. Coroutines compute curScale and
  * curFontSize over time seconds. Update copies these values to the object and the text only while
  * scaling is true. Clearing scaling, as StopPopUp does, ends each running loop at its next frame.
  */
@@ -15,6 +16,9 @@
 	
 	public float time;
 	
+	// Seconds for StartPopDown; zero or less means the same as time.
+	public float popDownTime;
+	
 	int smallFontSize;
 	int bigFontSize;
 	int curFontSize;
@@ -28,6 +32,9 @@
 	
 	
 	bool scaling;
+	
+	// Counts pop-up, pop-down and stop calls so an older scale animation knows it has been replaced.
+	int popGeneration;
 	
 	public string TextObjectName;
 	
@@ -90,15 +97,25 @@
 	
 	void StartPopUp(){
 		Debug.Log("StartPopUp called ");
+		popGeneration++;
 		scaling = true;
-		StartCoroutine(PoppingUp(time));
+		StartCoroutine(PoppingUp(time, popGeneration));
 	}
 	
 	
 	void StopPopUp(){
 		Debug.Log("StopPopUp called ");
+		popGeneration++;
 		scaling = false;
 		initSize();
+	}
+	
+	void StartPopDown(){
+		Debug.Log("StartPopDown called ");
+		popGeneration++;
+		scaling = true;
+		float downTime = popDownTime > 0f ? popDownTime : time;
+		StartCoroutine(PoppingDown(downTime, popGeneration));
 	}
 	
 	void StartTextScaleUp(){
@@ -142,15 +159,35 @@
 	
 	
 	
-	IEnumerator PoppingUp(float time) {
+	IEnumerator PoppingUp(float time, int generation) {
 	    float startTime = Time.time;
-	    while (Time.time < startTime + time && scaling){
+	    while (Time.time < startTime + time && scaling && generation == popGeneration){
 			curScale     = Vector3.Lerp(halfScale,initScale,(Time.time-startTime)/ time);
 			// With time 0.5 and bigFontSize 40, the font at 0.25 s is (int)22.5 = 22.
 			curFontSize = (int)Mathf.Lerp(smallFontSize,bigFontSize,(Time.time-startTime)/time);
 			yield return null;
 		} 
-		scaling = false;
+		// A pop-down or stop that replaced this animation owns scaling now.
+		if (generation == popGeneration){
+			scaling = false;
+		}
   	}
 	
+	IEnumerator PoppingDown(float time, int generation) {
+		// Shrinks from the size the message has now, so a pop-down cut into a pop-up does not jump.
+		Vector3 fromScale = GUIMessage.transform.localScale;
+		int fromFontSize  = MsgGUIText.fontSize;
+		float startTime = Time.time;
+		while (Time.time < startTime + time && scaling && generation == popGeneration){
+			curScale    = Vector3.Lerp(fromScale,halfScale,(Time.time-startTime)/ time);
+			curFontSize = (int)Mathf.Lerp(fromFontSize,smallFontSize,(Time.time-startTime)/time);
+			yield return null;
+		}
+		// Ends in the same small state as StopPopUp unless a newer call has taken over.
+		if (generation == popGeneration){
+			scaling = false;
+			initSize();
+		}
+	}
+	
 }
